Starting a second collection run in the same session is awkward today. Callers set the insert, update and ignore counters back to zero one by one. Paging, scroll position, the stop-scroll flag and the seen-id lists keep their values from the last run, so a new run picks up where the old one stopped. I want one call, ResetRun, that puts all of this back to a fresh-run state. It should keep the search inputs, settings, targets, results and logs, and it should refuse while a run is still processing.

The constructor is the only place where a session's run state is set to its starting values. It sets `Page` and `ScrollKe` to 1, `IsStopScroll` to false, gives `ListIds` and `ListIdsStr` new empty lists, and sets `JmlInsert`, `JmlUpdate` and `JmlIgnored` to 0. After that, nothing in the class puts them back. The counter comment even says they only change outside this class. A form that runs collection again has to repeat the zeroing itself, and the form already does this for the three counters. It probably forgets the rest. `Page` stays at whatever it reached, say 4. `IsStopScroll` may still be true from the previous run. `ListIds` still holds every id already seen, so the next run would probably treat those leads as seen and skip them.

I want a single method on the session that owns this reset. The constructor should use the same method, so the starting values are written down in one place. The constructor still creates the lists first and then calls the reset. Clearing freshly created empty lists costs nothing, and it means the reset never touches a null list. Inside the reset I clear the seen-id lists in place rather than assigning new instances. Code that already holds a reference to `ListIds`, such as a test comparing it against an expected list, keeps seeing the live list. `SetData` is different: it deliberately swaps in whole lists by reference, but that is for results and logs, not for the seen ids.

Deciding what the reset leaves alone matters as much as what it resets. Search inputs (`SearchKeyword`, `Category`, `TargetLimit`), `Cfg` and `Targets` describe what to collect, so a new run should reuse them. `Results` and `Logs` are what the user has already collected and read. Wiping them belongs to `SetData` or the caller, not to a run reset. `LastProcess` is also left as the constructor sets it, since I cannot tell from this class when a caller wants it cleared. `IsProcessing` is not reset either. Instead, the method returns false and changes nothing while it is true, because resetting paging under a running scroll loop would corrupt that run. It returns true when it does reset, and it stamps `LastUpdate` in UTC as `SetData` does.

Two examples. Take a session with `Page` 4, `JmlUpdate` 2, `JmlIgnored` 1, three ids in `ListIds` and `IsProcessing` false. Today it keeps all of that until a caller changes each field. After `ResetRun()` it has `Page` 1, `ScrollKe` 1, all counters 0, an empty `ListIds` that is the same list instance, and the call returns true. With `IsProcessing` true, the call returns false and `Page` stays 4.

The constructor's observable result does not change: same values, same empty lists, `LastUpdate` stamped last. The counter comment has to be rewritten, because it would no longer be true. A test should pin down the reset values, that the list instance survives, that results and keyword survive, and that a processing session is left untouched.

@@ -33,7 +33,7 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// Counters start at zero and only change outside this class.
+        /// Counters start at zero; callers update them during a run and ResetRun puts them back to zero.
         /// </summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
@@ -50,20 +50,34 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts paging, scroll position, the stop flag, the seen-id lists and the counters back to the
+        /// state of a fresh run. Search inputs, settings, targets, results and logs are kept, and the
+        /// seen-id lists are cleared in place. Does nothing and returns false while IsProcessing is true.
+        /// </summary>
+        public bool ResetRun()
+        {
+            if (IsProcessing) return false;
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            ListIds.Clear();
+            ListIdsStr.Clear();
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
             LastUpdate = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
